VehicleNumPedCAAT is documented as the vehicle number, the pedimento and the CAAT joined together, but filling in those three values has no effect on it. It stays empty, or keeps an old combination when one of them changes later, so the key can contradict the data beside it.

It should hold the three values joined in the documented order once all three are present, follow later changes to any of them, and be empty again if one is cleared. A different value that a caller assigned explicitly must be kept as it is.

The comment on the vehicleNumPedCAAT field says what it should contain: vehicle number + pedimento + CAAT. Nothing in the code makes that true. The field starts as String.Empty, and the setters of NumeroPedimento, VehicleNumber and CAAT each store only their own value. The combined key is therefore right only if the caller remembers to build it and assign it separately.

There are two ways for this to go wrong. A caller that fills in the three parts and then reads VehicleNumPedCAAT gets an empty string. A caller that does assign the key and later corrects one part is left with a key that still describes the old part. The second case is worse, because a stale key looks perfectly valid.

Take VehicleNumber "TR45", NumeroPedimento "6001234" and CAAT "ABC1". Under the present lines, VehicleNumPedCAAT is still "" after all three assignments. Under the new lines it becomes "TR456001234ABC1" as soon as the third part arrives, whichever part that is. If CAAT then changes to "XYZ9", the present lines leave the key untouched, while the new ones turn it into "TR456001234XYZ9".

The obvious small fix is in the getter: return the field if it has content, and otherwise join the parts. I decide against it because it only covers the first failure. Once a key has been assigned, for example by copying an object property by property, the getter would return that text for good, even after CAAT changes. It would also turn an empty string that a caller assigned on purpose into a joined value.

A purely computed, read-only property is not an option either. VehicleNumPedCAAT has a public setter, and callers probably use it, since today that is the only way to give the key a value. Removing the setter would break them, and ignoring what they assign would silently change their results.

So I keep the key up to date from the setters of the three parts. Each setter first takes the join of the current parts, then stores the new value, and then lets a helper refresh the key. The helper does so only if the stored key equals the join from before the assignment. If the two are equal, the key was following the parts and should go on following them. If they differ, somebody chose another value and it stays.

I prefer this comparison to a boolean that records whether the property was assigned. The field is protected, so a derived class can write it directly without passing through the setter, and a flag would miss that. A flag would also freeze a key that a caller assigned with exactly the joined text, although that is the caller whose key goes stale today. With the comparison, a hand-built "TR456001234ABC1" follows the change to "XYZ9", whereas a hand-assigned "K-77" is kept through any change of the parts.

The next question is what to do while parts are missing. Joining whatever is there would produce "TR45" after the first assignment, which looks like a key but identifies nothing properly. I therefore leave the key empty until all three parts have content. String.IsNullOrEmpty treats null and empty parts alike, so it makes no difference which of the two a part holds before it is assigned. Clearing one part of a complete set empties a key that was following, instead of leaving the old one behind.

A few assignments to the key itself deserve attention. An empty string assigned while the parts are incomplete is the same as the initial state, so the key is still built later. An empty string assigned after the parts are complete differs from their join, so it stays empty. A null assigned by a caller equals neither the empty string nor a join, so it also stays null. The setter of VehicleNumPedCAAT keeps its plain assignment, so reading the key right after writing it returns exactly what was written.

I join the parts without a separator, because the field comment names three parts and nothing between them. This does allow two different sets of parts to give the same text, but adding a separator would be a format of my own invention. Other code may compare this value with keys that it builds itself, so it still has to be checked that such code uses the same order and no delimiter.

There is a limit for derived classes. A class that writes the protected part fields directly bypasses the setters, so the key is not refreshed at that moment. The remark on the key field tells such a class to assign through the properties. I accept this, because making the getter compute the key would bring back the problem of values assigned on purpose.

The visible effect for callers is that VehicleNumPedCAAT now has content in situations where it used to be empty. If instances are written out with an XML serializer, that element carries the joined text instead of an empty value, under the same name and type. Reading such a document back assigns the same text to the key, so it equals the join and keeps following later changes. An older document with an empty key assigns an empty string, and if the key is read after the parts, it stays empty as it does now.

Tests should assign the three parts in more than one order and expect "TR456001234ABC1" each time, with an empty key after only one or two of them. They should then change each part in turn and expect the key to follow, and clear one part and expect an empty key. A last group should assign "K-77" both before and after the parts and check that it survives a change of CAAT, and should assign the exact joined text by hand and check that it does follow that change.

@@ -34,6 +34,11 @@
         /// <summary>
         /// Numero de vehiculo + Pedimento + Clave de transporte de carga 
         /// </summary>
+        /// <remarks>
+        /// Se actualiza al asignar VehicleNumber, NumeroPedimento o CAAT.
+        /// Las clases derivadas deben asignar esos valores por medio de las
+        /// propiedades para que este campo se mantenga al día.
+        /// </remarks>
         protected String vehicleNumPedCAAT = String.Empty;
 
         /// <summary>
@@ -72,18 +77,39 @@
         public String NumeroPedimento
         {
             get { return numeroPedimento; }
-            set { numeroPedimento = value; }
+            set
+            {
+                String valorAnterior = ComponerVehicleNumPedCAAT();
+                numeroPedimento = value;
+                ActualizarVehicleNumPedCAAT(valorAnterior);
+            }
         }
         public String VehicleNumber
         {
             get { return vehicleNumber; }
-            set { vehicleNumber = value; }
+            set
+            {
+                String valorAnterior = ComponerVehicleNumPedCAAT();
+                vehicleNumber = value;
+                ActualizarVehicleNumPedCAAT(valorAnterior);
+            }
         }
         public String CAAT
         {
             get { return caat; }
-            set { caat = value; }
+            set
+            {
+                String valorAnterior = ComponerVehicleNumPedCAAT();
+                caat = value;
+                ActualizarVehicleNumPedCAAT(valorAnterior);
+            }
         }
+        /// <summary>
+        /// Numero de vehiculo + Pedimento + Clave de transporte de carga.
+        /// Queda vacío mientras falte alguno de los tres valores.
+        /// Si se le asigna un valor distinto a esa unión, se conserva
+        /// aunque después cambien los valores que la forman.
+        /// </summary>
         public String VehicleNumPedCAAT
         {
             get { return vehicleNumPedCAAT; }
@@ -122,5 +148,38 @@
         }
 
         #endregion
+
+        #region Métodos
+
+        /// <summary>
+        /// Une número de vehículo, pedimento y clave de transporte de carga
+        /// </summary>
+        /// <returns>La unión de los tres valores, o vacío si falta alguno</returns>
+        private String ComponerVehicleNumPedCAAT()
+        {
+            if (String.IsNullOrEmpty(vehicleNumber)
+                || String.IsNullOrEmpty(numeroPedimento)
+                || String.IsNullOrEmpty(caat))
+            {
+                return String.Empty;
+            }
+
+            return vehicleNumber + numeroPedimento + caat;
+        }
+
+        /// <summary>
+        /// Actualiza vehicleNumPedCAAT después de cambiar uno de sus valores.
+        /// Un valor asignado que no coincide con la unión anterior se respeta.
+        /// </summary>
+        /// <param name="valorAnterior">Unión de los valores antes del cambio</param>
+        private void ActualizarVehicleNumPedCAAT(String valorAnterior)
+        {
+            if (vehicleNumPedCAAT == valorAnterior)
+            {
+                vehicleNumPedCAAT = ComponerVehicleNumPedCAAT();
+            }
+        }
+
+        #endregion
     }
 }
